The type name mapping says the same thing more than once. On the way from name to instance, the weight and currency names each repeat the creation of a class they share. On the way back, an instance of those classes is first given a name that is always replaced a moment later, so the code appears to return "Weight" and "Currency" when it never does. The identity checks for Int and Long are also wordier than the choice they make. Please make the mapping state each rule once, with every result for every name and instance exactly as it is today.

The mapping works in two directions, and both carry repetition that hides what really happens. In CreateData, the cases for _weight and _weightUM each build a WeightUMType, and the cases for _currency and _currencyUM each build a CurrencyUMType. The four bodies are interleaved, so a reader has to compare them pair by pair to see that there are only two outcomes. The comment above them already says the names share classes; the code should show it as plainly.

The other direction is more misleading. GetType tests for WeightUMType and sets data to _weight, does the same for CurrencyUMType and _currency, and then tests WeightUMType again to set _weightUM. The tests are separate if statements, not an else chain, so the second match always overwrites the first. The existing comment admits that Weight is never returned and that the same holds for Currency. Those two early assignments are therefore dead: they can run, but their value never survives to the end.

That matters because dead assignments invite a wrong fix. Someone who wants "Weight" to survive a round trip might change the first test and see no effect, or might reorder the tests as a tidy-up and silently change which name comes out. With only the effective test left for each class, the order of the pair stops mattering and the name that is returned is the one that is written there.

I considered making Weight distinguishable from WeightUM, in the way the identity variants are told apart by a flag. That would be a change in behaviour, though, and type names like these are probably written into configuration somewhere. The need here is to say the present rule once, so the asymmetry stays and the comment keeps explaining it, including that CreateData("Weight") followed by GetType gives "WeightUM".

Take "Weight" as an example. Today CreateData enters the _weight case and returns a new WeightUMType; GetType on that object sets data to _weight, then to _weightUM, and ends with "WeightUM". Afterwards the _weight and _weightUM labels sit on one body that builds the same WeightUMType, and GetType assigns _weightUM only, so the answer is again "WeightUM". "Currency" follows the same path with CurrencyUMType. Each call still builds a new object, since stacking labels shares the statement and not the instance.

The identity checks are the third piece. For an IntType, the code casts into a local, tests the negation of IsIdentity, and picks between _int and _identityInt across nine lines; LongType repeats the shape with _long and _identityLong. This is a choice between two constants, so a conditional expression on the cast value says it directly. Putting the identity name first also removes the negation, which means I have to be careful to swap the two constants along with the condition.

Concretely, an IntType whose IsIdentity is true fails the present !tmp.IsIdentity test, goes to the else branch and gets _identityInt; the conditional takes its first operand, also _identityInt. With IsIdentity false, the present code takes the first branch and yields _int, and the conditional yields its second operand, _int. The Long pair behaves the same way. The cast stays safe because it still sits inside the matching is test, and IsIdentity is still read once per instance.

The last bit is the default section at the end of the switch in CreateData. It contains only a break, so it does exactly what a switch without a matching case does anyway. I would rather let the switch end and keep the useful part, which is the warning that an unknown name gives null and that callers must check for it. CommonType passes a type string to CreateData and stores the result, so that contract is worth keeping in words right where the cases stop.

I do not want to go further than this. Replacing the switch and the tests with a shared lookup table is tempting, but the two directions are not inverses: two names lead to one class, and Int and Long need to look at the instance before a name can be chosen. A table would need exceptions for precisely the cases that are awkward now. The public constants also stay as they are, _weight and _currency included, since CreateData still accepts those names and other files may refer to them.

A test should pin the results that must not move. CreateData with "Weight" and "WeightUM" should both give a WeightUMType, and the currency names a CurrencyUMType, with separate objects from separate calls. GetType should return "WeightUM" and "CurrencyUM" for those instances, whichever name created them. An IntType and a LongType should be checked with and without the identity flag, because a swapped pair of constants is the easiest mistake to make here. Finally, an unknown name such as "bool" in lower case should still give null.

@@ -90,14 +90,10 @@
                     // Weight and WeightUM both create WeightUMType, and Currency and CurrencyUM
                     // both create CurrencyUMType.
                     case _weight:
-                        data = new WeightUMType();
-                        break;
-                    case _currency:
-                        data = new CurrencyUMType();
-                        break;
                     case _weightUM:
                         data = new WeightUMType();
                         break;
+                    case _currency:
                     case _currencyUM:
                         data = new CurrencyUMType();
                         break;
@@ -131,10 +127,7 @@
                     case _password:
                         data = new PasswordType();
                         break;
-                    // Unknown names fall through, and the method returns null, which callers must
-                    // check for.
-                    default:
-                        break;
+                    // No default: an unknown name leaves data null, which callers must check for.
                 }
             }
             return data;
@@ -170,27 +163,11 @@
                 // IntType(true), so IdentityInt maps back to itself.
                 if (type is IntType)
                 {
-                    IntType tmp = (IntType)type;
-                    if (!tmp.IsIdentity)
-                    {
-                        data = _int;
-                    }
-                    else
-                    {
-                        data = _identityInt;
-                    }
+                    data = ((IntType)type).IsIdentity ? _identityInt : _int;
                 }
                 if (type is LongType)
                 {
-                    LongType tmp = (LongType)type;
-                    if (!tmp.IsIdentity)
-                    {
-                        data = _long;
-                    }
-                    else
-                    {
-                        data = _identityLong;
-                    }
+                    data = ((LongType)type).IsIdentity ? _identityLong : _long;
                 }
                 if (type is FloatType)
                 {
@@ -204,17 +181,9 @@
                 {
                     data = _decimal;
                 }
-                // WeightUMType is tested again below, and that later test overwrites this one, so
-                // Weight is never returned; the same holds for Currency. CreateData("Weight")
-                // followed by GetType therefore gives "WeightUM".
-                if (type is WeightUMType)
-                {
-                    data = _weight;
-                }
-                if (type is CurrencyUMType)
-                {
-                    data = _currency;
-                }
+                // Weight shares its class with WeightUM, and Currency with CurrencyUM; only the UM
+                // names are returned. CreateData("Weight") followed by GetType therefore gives
+                // "WeightUM".
                 if (type is WeightUMType)
                 {
                     data = _weightUM;
